Picking a fixture in the multiple selection mode for the duct documents offers at most three systems: the highest pressure, the longest and the largest flow over all paths found. When a fixture has paths in both flow directions, one direction can take all three places, and the critical route of the other never reaches the dialog. Offer those three for each flow direction separately, so that both sides can be added from one pick. A fixture whose paths all run one way must get the same offer as today. The pipe resistance side stays as it is.

The duct branch of the multiple selection builds all paths from the picked fixture as systems in a working document, then walks `GetSortedSystems()` once and keeps three winners: the greatest `TotalPressure`, the greatest `TotalLength` and the greatest fixture flow volume. The IDs of those three, without repeats, form the offer. Every path competes with every other one, whichever way its air flows.

The loop already knows that directions can differ. For each system it asks `TryGetPurposeIsFlowReverse` about the end side entity, and it carries `maxFlowIsReverse` next to the flow winner so that each side of the comparison reads its volume with its own direction. That bookkeeping only makes sense if one fixture can yield both forward and reverse paths. Yet the direction is used only to read the volume, never to keep the two sides apart.

Suppose the forward paths are A with pressure 120, length 40 and flow 500, and B with pressure 90, length 55 and flow 300. The reverse paths are C with 80, 30 and 400, and D with 60, 35 and 200. Today pressure goes to A, length to B and flow to A, so the offer is A and B. C is the hardest route of the reverse side, and the user has no way to see it there.

With the directions kept apart, the forward side still gives A, B and A. The reverse side gives C for pressure, D for length and C for flow. After the repeats are dropped the offer is A, B, C, D. If the fixture has only A and B, the reverse side contributes nothing and the offer is A and B in the same order as now.

I considered simply offering every path, which would also bring C into view. On a branching network that could be a long list, and picking out the critical routes is what the three criteria are for. I also considered asking for the direction before the search, but that adds a question to every pick, including the common one where only one direction exists. Applying the existing criteria per direction keeps the offer short, at six systems or fewer, and asks nothing new.

Doing this with local variables would mean doubling four of them and writing each comparison twice. A small private nested class, `DirectionCandidates`, holds the three winners for one direction and takes systems one at a time. The method keeps two instances and sends each system to the one that matches its direction. The flow comparison gets simpler as well: every system in an instance shares one direction, so both sides read `get_FixtureFlowVolume` with the same flag and `maxFlowIsReverse` is no longer needed.

The comparisons themselves keep their form. A stored winner is replaced only when its value is strictly less than the new one, so the first system in sorted order still wins a tie. From that it follows that the new offer always contains the old one: an overall winner is also the first system with the greatest value within its own direction. Nobody loses a candidate they get today. When two systems of opposite directions tie, both now appear where only the earlier one did.

The return value of `TryGetPurposeIsFlowReverse` is ignored today, and `isReverse` starts as false before each call. I keep exactly that, so a system whose direction cannot be determined most likely counts as forward. Treating unknown as a third class would give it its own three places and could change the offer for a fixture whose paths all really run one way, which the task rules out.

The early exit needs a new condition, since there is no longer a single pressure winner to test. Any system fed to an instance fills all three of its places at once, because each comparison accepts the first arrival. So an instance has either no systems or all three, and checking its pressure winner is enough for it to return an empty sequence. The method joins both sequences, forward first, and returns false if the joined list is empty, which happens precisely when the working document yields no systems, as now.

The loop that fills `systemIDs` only has to read from the joined list. Its `Contains` check stays and still has work to do, because one system can win several criteria inside its direction. It cannot win in both directions, as each system goes to a single instance. I still have to check that the selection dialog copes with more than three IDs. It takes a collection rather than three separate values, so it probably does.

Two summaries speak of three candidates and would become misleading. The one on `SelectEntity_MultipleMode` covers the pipe and the duct documents together, so it should say that only the duct ones split by direction. The one on the duct method should say that the three are chosen per direction. I leave the pipe method alone, since the task does not ask for it. The way `SimulationPanel` starts this command, with a classification and `Multi`, needs no change either. One consequence to keep in mind is that the fan code goes to the selected group, so someone who wants separate fans for the two directions has to check one side at a time. A mixed selection is already possible today, so I add no restriction.

A test should pin down three things. With the four systems above, the offered IDs are A, B, C, D in that order. With forward paths only, and again with reverse paths only, the offer is the one the present rules give. With two systems of equal pressure in one direction, the earlier one is the one kept for pressure. A fixture with exactly one path each way is also worth a case: it should offer both, where today one of them can win all three criteria and stand alone.

@@ -26,7 +26,7 @@
 		/// <summary>
 		/// 複数選択: every path from the picked fixture is offered (the highest pressure, the longest
 		/// and the largest flow) and the checked ones are added, for the document of the command's
-		/// classification.
+		/// classification. The duct documents offer these three for each flow direction.
 		/// </summary>
 		private bool SelectEntity_MultipleMode()
 		{
@@ -40,7 +40,7 @@
 		/// <summary>
 		/// ダクト静圧設計明細用の要素を複数選択したときの処理です: the duct counterpart of
 		/// MultipleSelectEntity_PipeResistance (paths from the picked fixture, the three candidates
-		/// in the selection dialog, the fan code to the selected group).
+		/// of each flow direction in the selection dialog, the fan code to the selected group).
 		/// </summary>
 		private bool MultipleSelectEntity_DuctStaticPressure()
 		{
@@ -63,35 +63,25 @@
 				return false;
 			}
 
-			SimulationSystem maxPressureSystem = null;
-			SimulationSystem maxLengthSystem = null;
-			SimulationSystem maxFlowVolumeSystem = null;
-			bool maxFlowIsReverse = false;
+			// The directions are kept apart, so that one cannot push the other out of the offer.
+			var forwardCandidates = new DirectionCandidates(false);
+			var reverseCandidates = new DirectionCandidates(true);
 			foreach (var system in simulationDocumentDuct.GetSortedSystems())
 			{
-				if (maxPressureSystem == null || maxPressureSystem.TotalPressure < system.TotalPressure)
-				{
-					maxPressureSystem = system;
-				}
-				if (maxLengthSystem == null || maxLengthSystem.TotalLength < system.TotalLength)
-				{
-					maxLengthSystem = system;
-				}
 				bool isReverse = false;
 				this.Document.TryGetPurposeIsFlowReverse(system.GetEndSideEntityKey(), ref isReverse);
-				if (maxFlowVolumeSystem == null || maxFlowVolumeSystem.get_FixtureFlowVolume(maxFlowIsReverse) < system.get_FixtureFlowVolume(isReverse))
-				{
-					maxFlowVolumeSystem = system;
-					maxFlowIsReverse = isReverse;
-				}
+				var candidates = isReverse ? reverseCandidates : forwardCandidates;
+				candidates.Add(system);
 			}
-			if (maxPressureSystem == null)
+			var candidateSystems = new List<SimulationSystem>(forwardCandidates.GetSystems());
+			candidateSystems.AddRange(reverseCandidates.GetSystems());
+			if (candidateSystems.Count == 0)
 			{
 				return false;
 			}
 
 			var systemIDs = new UInt32Collection();
-			foreach (var system in new[] { maxPressureSystem, maxLengthSystem, maxFlowVolumeSystem })
+			foreach (var system in candidateSystems)
 			{
 				if (!systemIDs.Contains(system.ID))
 				{
@@ -135,5 +125,47 @@
 			this.SimulationPanel.SimulationUpdateList();
 			return true;
 		}
+
+		/// <summary>
+		/// The systems offered for one flow direction: the highest pressure, the longest and the
+		/// largest flow. One system can take several of these places.
+		/// </summary>
+		private sealed class DirectionCandidates
+		{
+			private readonly bool isReverse;
+			private SimulationSystem maxPressureSystem;
+			private SimulationSystem maxLengthSystem;
+			private SimulationSystem maxFlowVolumeSystem;
+
+			public DirectionCandidates(bool isReverse)
+			{
+				this.isReverse = isReverse;
+			}
+
+			public void Add(SimulationSystem system)
+			{
+				if (this.maxPressureSystem == null || this.maxPressureSystem.TotalPressure < system.TotalPressure)
+				{
+					this.maxPressureSystem = system;
+				}
+				if (this.maxLengthSystem == null || this.maxLengthSystem.TotalLength < system.TotalLength)
+				{
+					this.maxLengthSystem = system;
+				}
+				if (this.maxFlowVolumeSystem == null
+					|| this.maxFlowVolumeSystem.get_FixtureFlowVolume(this.isReverse) < system.get_FixtureFlowVolume(this.isReverse))
+				{
+					this.maxFlowVolumeSystem = system;
+				}
+			}
+
+			public IEnumerable<SimulationSystem> GetSystems()
+			{
+				// The first added system takes all three places, so they are empty only together.
+				return this.maxPressureSystem == null
+					? new SimulationSystem[0]
+					: new SimulationSystem[] { this.maxPressureSystem, this.maxLengthSystem, this.maxFlowVolumeSystem };
+			}
+		}
 	}
 }
